When the mission table has a fault, loading stops at the first one. The error never says which mission or field is wrong, and a missing objective or constraint list only gives a bare null reference error. Saving has the same trouble with incomplete missions. Anyone editing the table has to hunt for each fault and mend them one at a time.

Loading and saving should each report all such faults together in a single ArgumentException that identifies the mission, the constraint where there is one, and the field. A faulty table must still be refused as a whole, and sound tables must load and save as they do now.

LoadMissions walks the parsed JSON and converts each record to a GameMission. Objective type, constraint type, prey, collectible and environment are held as text and go straight through Enum.Parse, whose result is cast in the same statement. A name that matches no member throws there. The exception knows the text it was given, but not the mission it came from, the constraint it sat in, or which field held it.

Structural gaps are worse. The load reads jsonMission.Objective.ObjectiveType without checking that Objective exists, so a record without that key ends in a NullReferenceException. The foreach over ObjectiveConstraints has the same weakness, and the comment above it admits that a null list throws. In a table of any length, that error tells the editor almost nothing.

The second half of the problem is that the first fault hides the rest. Each one ends the call, so three wrong names take three rounds of loading and mending. GameMissionList calls LoadMissions in more than one place, so the same opaque failure can surface from whichever call happens to run first.

I want the conversion to carry on past a fault, note it, and refuse the table at the end. A list of strings named problems, local to the call, is enough. Each entry is a finished sentence, so no new public type is needed, and callers keep the signatures they have.

The obvious alternative is to skip bad missions and return the good ones. I reject it because a missing mission is much harder to notice than a failed load, and today one bad record already refuses the whole table. Wrapping the loop body in a try and rethrowing with the mission id would give the location, but still only one fault per load, and it could not tell a bad prey name from a bad environment name without further bookkeeping.

The five enum fields share one generic helper, ReadName, which takes the text, the label of its owner, the field name and the problem list. It keeps Enum.Parse rather than a newer non-throwing call, because the file already relies on Enum.Parse and an older Unity runtime may not offer the other. That also keeps acceptance identical: matching stays case-sensitive, and digits in place of a name still parse wherever they parse now. When parsing fails, the helper returns the enum's default value, which is safe only because the collected problems guarantee that the half-built list never reaches a caller.

Enum.Parse has three ways to fail that matter here. Null text gives ArgumentNullException, which I intercept beforehand so that the report can say the field is missing. Text that matches nothing gives ArgumentException. A number too large for the enum's underlying type gives OverflowException, which is easy to forget and would otherwise escape with no location at all, so it is caught separately.

Take a table whose third record has MissionId 12 and, in its first constraint, PreyTypeConstraint set to "NoSuchPrey", while the fifth record, MissionId 14, has no ObjectiveConstraints. Assuming no member has that name, the present code throws from Enum.Parse at the third record and never reaches the fifth. With the new code the message begins "Error Loading: 2 problem(s) in the mission table", followed by "Mission entry 3 (MissionId 12), constraint 1: PreyTypeConstraint 'NoSuchPrey' is not a known LevelObjectType" and "Mission entry 5 (MissionId 14): ObjectiveConstraints is missing".

I give both the position and the id because neither is sufficient alone. An id left out of the JSON probably arrives as 0, and a copied record may repeat another's id, so the position, counted from 1, settles which record is meant. Conversely, the id is what someone would search for in the text. Constraints have no id field, so their position has to do.

A few shapes need care before any field can be read. The parsed list itself may be null, for instance when the text is just the JSON word null, and a record or a constraint may be null inside its array. Each becomes a reported problem rather than a dereference. A mission with no Objective is noted once and left, since nothing below it can be examined. An empty constraint array remains perfectly valid and is not reported.

SaveMissions has the matching gap: a null mission, a null Objective or a null constraint list fails with no hint of which mission is at fault. I run those checks at the top of its loop and collect the answers the same way, so the field-by-field mapping below stays untouched. The check for collected problems comes before the JSON text is built, which preserves the promise in the existing comment that such input throws before anything is written. A null missions argument is a mistake by the caller rather than a fault in the table, and I leave its behaviour alone.

The exception type deserves a deliberate choice. A wrong enum name already gives an ArgumentException, so using that type means a handler written for the common case continues to work. What does change for callers is that missing objectives, lists and records now give ArgumentException instead of NullReferenceException, that an oversized number no longer surfaces as OverflowException, and that the message text is different. I document the exception on both public methods.

For a sound table the result should be indistinguishable from today's. The same fields are assigned in the same order, missions are added in file order, and with an empty problem list the final check does nothing. The JSON shape is also unchanged, because saving still writes the same members with the same ToString names. Text that is not valid JSON continues to throw from the parser, before any of the collecting starts, and that failure is a matter for the parser rather than for this report.

Tests should pin down a table with faults in two different missions, asserting that both entries appear with the right position, id and field, since that is the whole point. Two bad names in one constraint should likewise both be listed. Other cases worth fixing are an absent name, an absent Objective, an empty constraint array loading cleanly, and a round trip of a valid table. For saving, one null Objective among good missions should throw and leave the existing file as it was.

@@ -5,6 +5,8 @@
  * file format, with enums held as member names, so each direction maps field by field, using
  * Enum.Parse on load and ToString on save. Nothing is cached: each LoadMissions call, including
  * each lookup GameMissionList makes, reads and parses the asset again and returns new objects.
+ * Faults in the table are gathered along the way in both directions and reported together in one
+ * ArgumentException, which names the mission, constraint and field of each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
     /// Loads the missions.
     /// </summary>
     /// <returns>The missions.</returns>
+    /// <exception cref="ArgumentException">
+    /// The table has entries that cannot be turned into missions; the message lists all of them.
+    /// </exception>
     public static List<GameMission> LoadMissions()
     {
         // For Unity
@@ -63,9 +68,27 @@
             jsonGameMissionList = JsonMapper.ToObject<List<JSONGameMission>>(data);
         }
 
+        // Faults are collected over the whole table and thrown together after the loop, so one
+        // load shows everything there is to mend.
+        List<string> problems = new List<string>();
+        if (jsonGameMissionList == null)
+        {
+            problems.Add("The text holds no mission list");
+            jsonGameMissionList = new List<JSONGameMission>();
+        }
+
         List<GameMission> gameMissionList = new List<GameMission>();
+        int missionNumber = 0;
         foreach (JSONGameMission jsonMission in jsonGameMissionList)
         {
+            missionNumber++;
+            if (jsonMission == null)
+            {
+                problems.Add("Mission entry " + missionNumber + " is empty");
+                continue;
+            }
+
+            string missionLabel = DescribeMission(missionNumber, jsonMission.MissionId);
             // Each call builds new GameMission objects, so callers can change them without
             // affecting other loads.
             GameMission mission = new GameMission();
@@ -75,17 +98,36 @@
             mission.XPRewards = jsonMission.XPRewards;
             mission.GiveUpCoins = jsonMission.GiveUpCoins;
             mission.Description = jsonMission.Description;
+            if (jsonMission.Objective == null)
+            {
+                problems.Add(missionLabel + ": Objective is missing");
+                continue;
+            }
+
             mission.Objective = new MissionObjective();
-            // Enum.Parse is case-sensitive and throws when the name matches no member or is null,
-            // so one bad ObjectiveType stops the whole load.
-            mission.Objective.ObjectiveType = (MissionObjectiveType)Enum.Parse(typeof(MissionObjectiveType), jsonMission.Objective.ObjectiveType);
+            // A bad ObjectiveType is only noted here, so the constraints below are still checked.
+            mission.Objective.ObjectiveType = ReadName<MissionObjectiveType>(jsonMission.Objective.ObjectiveType, missionLabel, "ObjectiveType", problems);
             mission.Objective.ObjectiveConstraints = new List<MissionObjectiveConstraint>();
-            // foreach throws on a null list, so every objective in the file needs an
-            // ObjectiveConstraints array, even an empty one.
+            // Every objective in the file needs an ObjectiveConstraints array, even an empty one.
+            if (jsonMission.Objective.ObjectiveConstraints == null)
+            {
+                problems.Add(missionLabel + ": ObjectiveConstraints is missing");
+                continue;
+            }
+
+            int constraintNumber = 0;
             foreach (JSONMissionObjectiveConstraint jsonConstraint in jsonMission.Objective.ObjectiveConstraints)
             {
+                constraintNumber++;
+                string constraintLabel = missionLabel + ", constraint " + constraintNumber;
+                if (jsonConstraint == null)
+                {
+                    problems.Add(constraintLabel + " is empty");
+                    continue;
+                }
+
                 MissionObjectiveConstraint constraint = new MissionObjectiveConstraint();
-                constraint.ConstraintType = (MissionObjectiveConstraintType)Enum.Parse(typeof(MissionObjectiveConstraintType), jsonConstraint.ConstraintType);
+                constraint.ConstraintType = ReadName<MissionObjectiveConstraintType>(jsonConstraint.ConstraintType, constraintLabel, "ConstraintType", problems);
                 constraint.TimeConstraint = jsonConstraint.TimeConstraint;
                 constraint.DistanceConstraint = jsonConstraint.DistanceConstraint;
                 constraint.GameRoundsConstraint = jsonConstraint.GameRoundsConstraint;
@@ -93,18 +135,20 @@
                 // The prey, collectible and environment names are parsed for every constraint,
                 // whatever its ConstraintType, so each entry must hold a valid member name in all
                 // three fields.
-                constraint.PreyTypeConstraint = (LevelObjectType)Enum.Parse (typeof(LevelObjectType), jsonConstraint.PreyTypeConstraint);
+                constraint.PreyTypeConstraint = ReadName<LevelObjectType>(jsonConstraint.PreyTypeConstraint, constraintLabel, "PreyTypeConstraint", problems);
                 constraint.PreyCountConstraint = jsonConstraint.PreyCountConstraint;
-                constraint.CollectibleTypeConstraint = (CollectibleType)Enum.Parse (typeof(CollectibleType), jsonConstraint.CollectibleTypeConstraint);
+                constraint.CollectibleTypeConstraint = ReadName<CollectibleType>(jsonConstraint.CollectibleTypeConstraint, constraintLabel, "CollectibleTypeConstraint", problems);
                 constraint.CollectibleCountConstraint = jsonConstraint.CollectibleCountConstraint;
                 constraint.FlyUnderBridgeCountConstraint = jsonConstraint.FlyUnderBridgeCountConstraint;
                 constraint.SpentCoinCountConstraint = jsonConstraint.SpentCoinCountConstraint;
-                constraint.EnvironmentConstraint = (GameEnvironment)Enum.Parse (typeof(GameEnvironment), jsonConstraint.EnvironmentConstraint);
+                constraint.EnvironmentConstraint = ReadName<GameEnvironment>(jsonConstraint.EnvironmentConstraint, constraintLabel, "EnvironmentConstraint", problems);
                 mission.Objective.ObjectiveConstraints.Add(constraint);
             }
 
             gameMissionList.Add(mission);
         }
+
+        ThrowOnProblems("Error Loading: ", problems);
 
         // Missions keep their file order; GameMissionList takes the first matching ids in this
         // order.
@@ -115,14 +159,40 @@
     /// Saves the missions.
     /// </summary>
     /// <param name="missions">Missions.</param>
+    /// <exception cref="ArgumentException">
+    /// Some missions are incomplete; the message lists all of them and nothing is written.
+    /// </exception>
     public static void SaveMissions(List<GameMission> missions)
     {
         // For Unity
         List<JSONGameMission> jsonGameMissionList = new List<JSONGameMission>();
-        // Writes every mission passed in, replacing the whole file; a null list, or a mission with
-        // a null Objective or constraint list, throws before anything is written.
+        List<string> problems = new List<string>();
+        int missionNumber = 0;
+        // Writes every mission passed in, replacing the whole file; a null list, or a mission that
+        // is null or has a null Objective, constraint list or constraint, throws before anything
+        // is written.
         foreach (GameMission mission in missions)
         {
+            missionNumber++;
+            if (mission == null)
+            {
+                problems.Add("Mission entry " + missionNumber + " is empty");
+                continue;
+            }
+
+            string missionLabel = DescribeMission(missionNumber, mission.MissionId);
+            if (mission.Objective == null)
+            {
+                problems.Add(missionLabel + ": Objective is missing");
+                continue;
+            }
+
+            if (mission.Objective.ObjectiveConstraints == null)
+            {
+                problems.Add(missionLabel + ": ObjectiveConstraints is missing");
+                continue;
+            }
+
             JSONGameMission jsonMission = new JSONGameMission();
             jsonMission.MissionId = mission.MissionId;
             jsonMission.DifficultyLevel = mission.DifficultyLevel;
@@ -134,8 +204,16 @@
             // ToString gives the enum member name, the form LoadMissions parses back.
             jsonMission.Objective.ObjectiveType = mission.Objective.ObjectiveType.ToString();
             jsonMission.Objective.ObjectiveConstraints = new List<JSONMissionObjectiveConstraint>();
+            int constraintNumber = 0;
             foreach (MissionObjectiveConstraint constraint in mission.Objective.ObjectiveConstraints)
             {
+                constraintNumber++;
+                if (constraint == null)
+                {
+                    problems.Add(missionLabel + ", constraint " + constraintNumber + " is empty");
+                    continue;
+                }
+
                 JSONMissionObjectiveConstraint jsonConstraint = new JSONMissionObjectiveConstraint();
                 jsonConstraint.ConstraintType = constraint.ConstraintType.ToString();
                 jsonConstraint.TimeConstraint = constraint.TimeConstraint;
@@ -155,6 +233,8 @@
             jsonGameMissionList.Add(jsonMission);
         }
 
+        ThrowOnProblems("Error Saving: ", problems);
+
         string jsonText = JsonMapper.ToJson(jsonGameMissionList);
         string fileName = kMissionsFolderName + ".txt";
         // Get the exact path from data path...
@@ -200,6 +280,54 @@
     }
 
 
+
+    /// <summary>
+    /// Names a mission in a problem report by its place in the table, counted from 1, and its id.
+    /// </summary>
+    private static string DescribeMission(int missionNumber, int missionId)
+    {
+        return "Mission entry " + missionNumber + " (MissionId " + missionId + ")";
+    }
+
+    /// <summary>
+    /// Parses an enum member name from the file. A name that is missing or matches no member is
+    /// added to the problems under its owner and field, and the enum's default value is returned.
+    /// </summary>
+    private static T ReadName<T>(string name, string owner, string fieldName, List<string> problems)
+    {
+        if (name == null)
+        {
+            problems.Add(owner + ": " + fieldName + " is missing");
+            return default(T);
+        }
+
+        try
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+        catch (ArgumentException)
+        {
+            // The name matches no member; Enum.Parse is case-sensitive.
+        }
+        catch (OverflowException)
+        {
+            // A number stands in place of the name and is too large for the enum.
+        }
+
+        problems.Add(owner + ": " + fieldName + " '" + name + "' is not a known " + typeof(T).Name);
+        return default(T);
+    }
+
+    /// <summary>
+    /// Throws one exception that lists every problem, or does nothing when there are none.
+    /// </summary>
+    private static void ThrowOnProblems(string prefix, List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(prefix + problems.Count + " problem(s) in the mission table\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
 
     /// <summary>
     /// JSON game mission.
